When a colour cannot be worked out while a grid cell is being painted, the error that surfaces says nothing about the grid, row or column involved, and a wrong sender gives only a bare cast failure. Worse, any failure to read a row's bound object is silently swallowed, so the row just loses its colours. Failures should say what was being determined and for which cell, and keep the original error as their cause. A wrong sender should be reported as a bad argument. A row whose item has just left the list should still stay uncoloured without an error.

The formatting handlers run while a grid paints, and there are two kinds of trouble in how they fail. One is too loud without being informative: a colour lookup such as AppConfigurator.GetExpirePeriodColor or ColorSettingsUtils.GetCellColor is called directly, so whatever it throws leaves the handler exactly as it was raised. The other is too quiet: GetItem reads row.DataBoundItem inside a try whose bare catch turns every exception into null.

The quiet one is the worse of the two. Callers take null to mean that the style is to be left as it is, so a data source that is really broken looks the same as a row to which no rule applies. On a screen where the background tells the user that a lot is near expiry or only viewable, a missing colour is misleading information, and nothing points to the cause.

That catch is probably there for a good reason, though. A grid can ask for formatting of a row while the underlying list has just become shorter. In that case the currency manager raises IndexOutOfRangeException, and a list that checks its own bounds may raise ArgumentOutOfRangeException. Both are passing states, cured by the next repaint, and null is the right answer to them. So I keep null for exactly those two types and stop treating everything else the same way.

Anything else from DataBoundItem becomes an InvalidOperationException that names the expected item type and the cell, with the original exception as InnerException. I considered letting the original through untouched, but then it would be as anonymous as the lookup failures are today.

For the lookups I want one small private method, LookUpColor, which takes a short description of the colour and a delegate that computes it. It returns the delegate's result unchanged, and on failure it throws with the description and the cell. Each handler keeps its own test against Color.Empty and its own assignment, so the order in which colours overwrite each other is not touched.

The obvious alternative is a try block around each handler body. That would repeat the same catch many times and could only say that formatting failed, not whether the background or the font was being determined. It would also catch the exceptions GetItem already describes and wrap them a second time. Wrapping only the lookup avoids both problems.

Another option is to swallow lookup failures and paint the cell plain. I reject it because it spreads the very fault I want out of GetItem. A failing lookup propagates now and still propagates afterwards; only its type and text change, and the cause stays attached. If some form catches a specific exception type around these handlers, that would have to be checked, but it seems unlikely for painting code.

The message has to identify the cell usefully. The forms attach handlers to the DataGridView exposed by an outer control, for example grdDetail.DataGridView and grdAnalog.DataGridView, so the inner grid probably carries the same name in every such control. Printing only that name would not tell them apart. I therefore build a path from the names of the grid and its parents, skipping empty ones, which brings in the outer control and the form when the grid sits on one.

The description must not fail itself, or it would hide the original error. The column name is read only when the index lies within the grid's columns, and falls back to a question mark. If no control in the chain has a name, the text says it is an unnamed grid. Row and column are given as the zero-based indices from the event arguments, which is what someone debugging will compare with.

The sender check gets the same care. Today the cast to DataGridView throws a plain InvalidCastException for another control, and a null sender slips through the cast and fails on the next line at dataGridView.Rows. With an 'as' conversion followed by a test, both cases give an ArgumentException for the sender parameter that says what arrived instead. The early null return that precedes it stays first, so it behaves as before.

Take a lookup that throws KeyNotFoundException for a lot at row 4, column 2, where the column is named PRICE and the grid path is SelectForm/grdDetail/grid. At present the bare KeyNotFoundException comes out, with a text about a missing key and nothing about the screen. With the new code the message is "Cannot determine the lot background colour for row 4, column 2 (PRICE) of SelectForm/grdDetail/grid." and the KeyNotFoundException is its InnerException.

Now take a bound list whose accessor throws NullReferenceException for the same cell, with STOCK_DETAIL as the requested type. Today GetItem returns null and the row is painted plain. Afterwards it throws "Cannot read the STOCK_DETAIL bound to row 4, column 2 (PRICE) of SelectForm/grdDetail/grid." If the same accessor throws IndexOutOfRangeException, the result is null both before and after.

The cost is a delegate and its captured variables for each lookup on each formatted cell. That is small beside the lookup and the painting, and I prefer it to repeated catch blocks. I stay with string.Format and ordinary catch clauses, which need no newer language features and no new import, since Func and the exception types live in System.

Tests should pin down both sides of the line. GetItem returns null for IndexOutOfRangeException and ArgumentOutOfRangeException from the bound list, throws InvalidOperationException with the cause attached for any other type, and throws ArgumentException naming sender for a button or null with a non-negative row index. A successful lookup must still set the same colour, and Color.Empty must still leave the style alone. It is also worth checking that a column index outside the grid gives the question mark and not a second exception.

@@ -43,7 +43,8 @@
                 {
                     // Color.Empty means the expiry date falls in no configured period. The colour
                     // chosen above is then kept.
-                    var clr = AppConfigurator.GetExpirePeriodColor(stockDetailItem.BEST_BEFORE);
+                    var clr = LookUpColor(sender, e, "expiry period background",
+                        () => AppConfigurator.GetExpirePeriodColor(stockDetailItem.BEST_BEFORE));
                     if (!Color.Empty.Equals(clr))
                         e.CellStyle.BackColor = clr;
                 }
@@ -90,18 +91,21 @@
                 if (AppConfigurator.EnableGarroNexMarketing)
                 {
                     var isGoodsLoyalty = chequeItem.IS_GARRONEX_MARKETING_EVENT_GOODS;
-                    var font = ColorSettingsUtils.GetFontColor(isGoodsLoyalty);
+                    var font = LookUpColor(sender, e, "loyalty font",
+                        () => ColorSettingsUtils.GetFontColor(isGoodsLoyalty));
                     if (!Color.Empty.Equals(font))
                         e.CellStyle.ForeColor = font;
 
-                    var color = ColorSettingsUtils.GetProAptekaCellColor(isGoodsLoyalty);
+                    var color = LookUpColor(sender, e, "loyalty background",
+                        () => ColorSettingsUtils.GetProAptekaCellColor(isGoodsLoyalty));
                     if (!Color.Empty.Equals(color))
                         e.CellStyle.BackColor = color;
                     return;
                 }
 
                 // Основной цвет
-                var clr = ColorSettingsUtils.GetCellColor(chequeItem);
+                var clr = LookUpColor(sender, e, "cheque item background",
+                    () => ColorSettingsUtils.GetCellColor(chequeItem));
                 if (!Color.Empty.Equals(clr))
                     e.CellStyle.BackColor = clr;
             }
@@ -118,12 +122,14 @@
             if (detail != null)
             {
                 // Основной цвет
-                var clr = ColorSettingsUtils.GetCellColor(detail, e.SourceColorSetting);
+                var clr = LookUpColor(sender, e, "lot background",
+                    () => ColorSettingsUtils.GetCellColor(detail, e.SourceColorSetting));
                 if (!Color.Empty.Equals(clr))
                     e.CellStyle.BackColor = clr;
 
                 // Определение цвета шрифта:                
-                var font = ColorSettingsUtils.GetFontColor(detail);
+                var font = LookUpColor(sender, e, "lot font",
+                    () => ColorSettingsUtils.GetFontColor(detail));
                 if (!Color.Empty.Equals(font))
                     e.CellStyle.ForeColor = font;
 
@@ -141,11 +147,13 @@
             var detail = GetItem<STOCK_DETAIL>(sender, e);
             if (detail != null)
             {
-                var clr = ColorSettingsUtils.GetProAptekaCellColor(detail);
+                var clr = LookUpColor(sender, e, "marketing lot background",
+                    () => ColorSettingsUtils.GetProAptekaCellColor(detail));
                 if (!Color.Empty.Equals(clr))
                     e.CellStyle.BackColor = clr;
 
-                var font = ColorSettingsUtils.GetProAptekaFontColor(detail);
+                var font = LookUpColor(sender, e, "marketing lot font",
+                    () => ColorSettingsUtils.GetProAptekaFontColor(detail));
                 if (!Color.Empty.Equals(font))
                     e.CellStyle.ForeColor = font;
             }
@@ -162,12 +170,14 @@
             if (discountDetail != null)
             {
                 // Основной цвет.
-                var clr = ColorSettingsUtils.GetCellColor(discountDetail);
+                var clr = LookUpColor(sender, e, "compensated discount background",
+                    () => ColorSettingsUtils.GetCellColor(discountDetail));
                 if (!Color.Empty.Equals(clr))
                     e.CellStyle.BackColor = clr;
 
                 // Цвет шрифта:                
-                var font = ColorSettingsUtils.GetFontColor(discountDetail);
+                var font = LookUpColor(sender, e, "compensated discount font",
+                    () => ColorSettingsUtils.GetFontColor(discountDetail));
                 if (!Color.Empty.Equals(font))
                     e.CellStyle.ForeColor = font;
 
@@ -211,9 +221,16 @@
             {
                 return null;
             }
-            // sender must be a DataGridView. This cast is outside the try, so any other sender
-            // throws.
-            var dataGridView = (System.Windows.Forms.DataGridView)sender;
+            // sender must be a DataGridView. Anything else is a wiring mistake in the calling form
+            // and is reported as such.
+            var dataGridView = sender as System.Windows.Forms.DataGridView;
+            if (dataGridView == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cell formatting needs a DataGridView as the sender, but got {0}.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+            }
             var row = dataGridView.Rows[e.RowIndex];
             try
             {
@@ -221,10 +238,71 @@
                 // "leave the style as is".
                 return row.DataBoundItem as T;
             }
-            catch
-            {
+            catch (IndexOutOfRangeException)
+            {
+                // The bound list is already shorter than the grid. The row disappears with the
+                // next repaint, so it is simply left uncoloured.
                 return null;
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same case, for lists that check the index themselves.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a broken data source and must not pass for "no rule applies".
+                throw new InvalidOperationException(
+                    string.Format("Cannot read the {0} bound to {1}.", typeof(T).Name, DescribeCell(sender, e)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a colour lookup. A failure is rethrown with the colour and the cell it was meant for.
+        /// </summary>
+        /// <param name="sender">Grid that raised the event</param>
+        /// <param name="e">Event arguments of the formatted cell</param>
+        /// <param name="colorDescription">What the colour is for, as used in the error message</param>
+        /// <param name="lookup">Lookup to run</param>
+        /// <returns>Result of the lookup, Color.Empty included</returns>
+        private static Color LookUpColor(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e,
+            string colorDescription, Func<Color> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot determine the {0} colour for {1}.", colorDescription, DescribeCell(sender, e)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the formatted cell for error messages. Must not throw, or it would hide the
+        /// error being reported.
+        /// </summary>
+        private static string DescribeCell(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // The grids sit inside editor controls, so the name of the grid alone may not tell
+            // them apart. The names of its parents are put in front.
+            var path = string.Empty;
+            for (var control = sender as System.Windows.Forms.Control; control != null; control = control.Parent)
+            {
+                if (!string.IsNullOrEmpty(control.Name))
+                    path = path.Length == 0 ? control.Name : control.Name + "/" + path;
+            }
+
+            var columnName = "?";
+            var dataGridView = sender as System.Windows.Forms.DataGridView;
+            if (dataGridView != null && e.ColumnIndex >= 0 && e.ColumnIndex < dataGridView.Columns.Count)
+                columnName = dataGridView.Columns[e.ColumnIndex].Name;
+
+            return string.Format("row {0}, column {1} ({2}) of {3}",
+                e.RowIndex, e.ColumnIndex, columnName, path.Length == 0 ? "an unnamed grid" : path);
         }
 
         /// <summary>
